A row of the address book's summary table holds a contact's phone numbers only as bare strings. The attributes that say whether a number is a mobile, an office line or a fax are at hand when the row is built, but that information is dropped, so a client cannot offer "call mobile" or steer clear of a fax as the number to dial.

Callers should be able to learn the kind of each number, ask a summary row or an opened contact for numbers of chosen kinds, and have a row pick a number by preference. Everything rows report today must stay the same.

The summary row's constructor receives the phone number attributes as full UccAddressbookAttribute objects, yet it uses each of them for one thing only: a.Name goes into ValueOf, and the resulting string goes into PhoneNumbers. The display key and the translated name that come with the attribute are not kept. From then on a row can say that a contact has a number, but not what sort of number it is.

That matters most for PrimaryPhoneNumber. It is the first non-empty string in PhoneNumbers, so it depends purely on the order of the attributes handed in. The address book widget takes PrimaryPhoneNumber as a number to use and also loops over PhoneNumbers. The client already treats the display key ADDRESSBOOK_FAX specially when it shows a single attribute, so the kinds clearly mean something to it, but a row offers no way to bring that knowledge to bear.

Take two phone attributes in this order: one named "fax" with the display key ADDRESSBOOK_FAX, and one named "mobile" whose display key value is "MOBILEPHONENUMBER". The contact has "100" for fax and "200" for mobile. Today PhoneNumbers is "100", "200", CountConfiguredPhoneNumbers is 2 and PrimaryPhoneNumber is "100". None of these three values reveals that "100" is a fax. The way to find out is to keep the attribute list elsewhere and match it to the strings by index, or by name to the additional values in Model.

Matching by index is what the present shape suggests, since PhoneNumbers keeps an empty string for each missing value and so stays aligned with the attributes. I do not want to build on that. Every caller would have to carry the second list around, and anyone who filters out the empty strings first would silently get the wrong kind. The pairing is known exactly once, in the constructor, so that is where it should be recorded.

I therefore introduce a small type, UccAddressbookPhoneNumber, that joins a number with the name, display key, display key value and translated name of its attribute. The row gets a ConfiguredPhoneNumbers list of these, holding only numbers that are not empty and keeping the attribute order. The name follows CountConfiguredPhoneNumbers, which already uses "configured" for precisely that subset.

With that list in place, the count and the primary number can come from it instead of testing the strings again. The count becomes the list's length, and the primary number becomes the first item's Number, or an empty string when there is none. The filter is the same Length > 0 test on the same ValueOf results in the same order, so both values are what they are now. In the example they remain 2 and "100". PhoneNumbers itself is still built from every attribute, empty strings included.

For choosing, I want two questions answered separately. GetPhoneNumbers takes the wanted display keys and returns strictly the numbers of those kinds, ordered by the caller's list of kinds. GetPreferredPhoneNumber returns the first of those, and falls back to PrimaryPhoneNumber if the contact has none of them. In the example, asking for a preferred mobile gives "200", and asking for a kind the contact lacks gives "100".

The fallback deserves to be explicit, because it can hand back a fax number when only a fax is configured. For a "dial this contact" action, some number is probably better than none, and that is also what PrimaryPhoneNumber does today. A caller who wants a mobile or nothing uses GetPhoneNumbers and finds an empty list. I considered leaving fax numbers out of the primary number altogether, but that would alter which number existing callers receive, so the preference has to be something a caller asks for.

An opened contact needs the same question answered, otherwise the client would walk the blocks by hand there and use the row's method elsewhere. UccAddressbookEntry therefore gets a GetPhoneNumbers too, which goes through the attributes of all its blocks, skips those without a value, and returns the same type. It computes the result on each call, so a value changed while the contact is being edited is picked up the next time someone asks.

There is one difference between the two. The row is told which attributes are phone numbers, while a block may hold any sort of attribute. The contact cannot decide by itself which kinds count as phone numbers, and I do not want to write down a list of display keys that would have to follow the REST model. So the caller names the kinds, and the comment on the method says so. If someone passes the key of some other attribute, they get that attribute's value back as a number.

The selection rule is shared, so I put it in one internal extension, OfKinds. It goes through the requested kinds in order and takes the matching numbers for each. Repeated kinds are collapsed first, so that naming one twice does not list its numbers twice. Several numbers of one kind all come through in their original order. If no kinds are given, the result is empty, and GetPreferredPhoneNumber then simply returns the primary number.

Serialisation needs some care. CountConfiguredPhoneNumbers carries DataMember, whereas Model does not, so the row already mixes data that belongs to the contract with data that does not. I keep ConfiguredPhoneNumbers out of the contract, as with Model, because adding a member would alter what is written for every row. The price is that a row read back through the contract has no such list, since its constructor is not run. The lookups treat that as an empty list, and the preferred number is then the primary one. Whether any client really receives rows that way still has to be checked; if so, adding the member would be a separate decision.

The new list is filled when the row is built, like the count and the primary number. Someone who assigns PhoneNumbers afterwards will not see the kinds follow, but the count and the primary number do not follow today either, so the row stays consistent with its present behaviour. The constructor's parameters are unchanged, so the REST wrapper that creates the rows needs no adjustment, and a null attribute list still ends up as an empty one.

Tests should pin down the fax and mobile example: unchanged PhoneNumbers, count and primary number, then "200" when the mobile kind is preferred and "100" when an absent kind is. A second case should give the fax attribute an empty value and expect PhoneNumbers to be "", "200" while ConfiguredPhoneNumbers holds only the mobile entry with its display key. For an opened contact, I would spread two kinds over two blocks, request them in the opposite order, and expect the result to follow the request, with valueless attributes left out.

@@ -124,6 +124,19 @@
         public void SetLoginId(string jabberId)
         {
             LoginId = UccUtils.GetUserIdFromJabberId(jabberId);
+        }
+
+        /// <summary>
+        /// The contact's phone numbers of the given kinds, in the order of the kinds; attributes without a
+        /// value are left out. The caller says which kinds are phone numbers, as blocks hold any attribute.
+        /// </summary>
+        public List<UccAddressbookPhoneNumber> GetPhoneNumbers(params Attribute.DisplayKeyEnum[] displayKeys)
+        {
+            return Blocks.SelectMany(b => b.BlockAttributes)
+                .Where(a => !string.IsNullOrEmpty(a.Value))
+                .Select(a => new UccAddressbookPhoneNumber(a, a.Value))
+                .ToList()
+                .OfKinds(displayKeys);
         }
 
         object ICloneable.Clone() => Clone();
@@ -141,6 +154,28 @@
         }
     }
 
+    /// <summary>A phone number of a contact together with its kind, taken from the attribute it belongs to.</summary>
+    public class UccAddressbookPhoneNumber
+    {
+        public UccAddressbookPhoneNumber(UccAddressbookAttribute attribute, string number)
+        {
+            AttributeName = attribute.Name;
+            DisplayKey = attribute.DisplayKey;
+            DisplayKeyValue = attribute.DisplayKeyValue;
+            I18nDisplayName = attribute.I18nDisplayName;
+            Number = number;
+        }
+
+        /// <summary>The name of the attribute that holds the number.</summary>
+        public string AttributeName { get; private set; }
+        /// <summary>The kind of the number.</summary>
+        public Attribute.DisplayKeyEnum DisplayKey { get; private set; }
+        /// <summary>The kind as the REST API writes it, e.g. "MOBILEPHONENUMBER".</summary>
+        public string DisplayKeyValue { get; private set; }
+        public string I18nDisplayName { get; private set; }
+        public string Number { get; private set; }
+    }
+
     /// <summary>A row of the address book's summary table.</summary>
     [DataContract(Name = "UccAddressbookEntrySummary")]
     public class UccAddressbookEntrySummary
@@ -148,6 +183,7 @@
         /// <summary>
         /// The summary's values come by attribute name; SummaryValues and PhoneNumbers hold them in the
         /// order of the summary and phone number attributes (an empty string where the contact has none).
+        /// ConfiguredPhoneNumbers holds only the numbers the contact has, each with its kind.
         /// </summary>
         public UccAddressbookEntrySummary(ContactSummary summary, List<UccAddressbookAttribute> summaryAttributes, List<UccAddressbookAttribute> phoneNumberAttributes)
         {
@@ -156,11 +192,16 @@
             var values = summary.AdditionalValues ?? new Dictionary<string, string>();
             string ValueOf(string name) => name != null && values.TryGetValue(name, out var value) && value != null ? value : string.Empty;
             SummaryValues = (summaryAttributes ?? new List<UccAddressbookAttribute>()).Select(a => ValueOf(a.Name)).ToList();
-            PhoneNumbers = (phoneNumberAttributes ?? new List<UccAddressbookAttribute>()).Select(a => ValueOf(a.Name)).ToList();
+            var numberAttributes = phoneNumberAttributes ?? new List<UccAddressbookAttribute>();
+            PhoneNumbers = numberAttributes.Select(a => ValueOf(a.Name)).ToList();
+            ConfiguredPhoneNumbers = numberAttributes
+                .Select(a => new UccAddressbookPhoneNumber(a, ValueOf(a.Name)))
+                .Where(phoneNumber => phoneNumber.Number.Length > 0)
+                .ToList();
             InternalNumber = ValueOf("internalNumber");
             ExternalNumber = ValueOf("externalNumber");
-            CountConfiguredPhoneNumbers = PhoneNumbers.Count(number => number.Length > 0);
-            PrimaryPhoneNumber = PhoneNumbers.FirstOrDefault(number => number.Length > 0) ?? string.Empty;
+            CountConfiguredPhoneNumbers = ConfiguredPhoneNumbers.Count;
+            PrimaryPhoneNumber = ConfiguredPhoneNumbers.FirstOrDefault()?.Number ?? string.Empty;
         }
 
         [DataMember]
@@ -179,6 +220,40 @@
         public int CountConfiguredPhoneNumbers { get; set; }
         /// <summary>The REST API's summary this row was made from.</summary>
         public ContactSummary Model { get; set; }
+        /// <summary>
+        /// The numbers the contact has, with their kinds, in the order of the phone number attributes.
+        /// Like Model it is not part of the data contract, so a deserialized row does not have it.
+        /// </summary>
+        public List<UccAddressbookPhoneNumber> ConfiguredPhoneNumbers { get; private set; }
+
+        /// <summary>The contact's phone numbers of the given kinds, in the order of the kinds.</summary>
+        public List<UccAddressbookPhoneNumber> GetPhoneNumbers(params Attribute.DisplayKeyEnum[] displayKeys)
+        {
+            return (ConfiguredPhoneNumbers ?? new List<UccAddressbookPhoneNumber>()).OfKinds(displayKeys);
+        }
+
+        /// <summary>
+        /// The number to use when the given kinds are preferred, the most wanted kind first. It is the
+        /// primary phone number if the contact has no number of these kinds.
+        /// </summary>
+        public string GetPreferredPhoneNumber(params Attribute.DisplayKeyEnum[] displayKeys)
+        {
+            return GetPhoneNumbers(displayKeys).FirstOrDefault()?.Number ?? PrimaryPhoneNumber;
+        }
+    }
+
+    internal static class UccAddressbookPhoneNumberExtensions
+    {
+        /// <summary>
+        /// The numbers of the given kinds, ordered by the kinds and within a kind as they were before.
+        /// A kind that is given twice counts once.
+        /// </summary>
+        internal static List<UccAddressbookPhoneNumber> OfKinds(this List<UccAddressbookPhoneNumber> phoneNumbers, Attribute.DisplayKeyEnum[] displayKeys)
+        {
+            return displayKeys.Distinct()
+                .SelectMany(displayKey => phoneNumbers.Where(phoneNumber => phoneNumber.DisplayKey == displayKey))
+                .ToList();
+        }
     }
 
     internal static class UccAddressbookAttributeExtensions
